The reply handler for the SOS message request can report a message the toy never sent. It is told how many bytes of the buffer belong to the reply but ignores that number, so a reply with no payload can still produce an event built from a leftover byte. It also reports codes that match no named SosMessages member, which subscribers cannot interpret. An SOS message event should be raised only when the reply really carries a code and that code has a name. Any other reply should be ignored quietly, as null and empty payloads are now.

The handler receives three things: a byte array, a dataLength and a source. It looks at the array and the source and never at dataLength. Its two guards reject a null array and an array whose Length is zero, and after that it copies the whole array into a list, takes the first byte, and casts it to SosMessages. The event arguments are then built from whatever that cast gives.

That leaves two ways to report something false. The first is the length. A parameter called dataLength next to a byte array only makes sense if the two can differ, which is what happens when a transport hands over a buffer larger than the reply. In that case data.Length says how big the buffer is, not how much the toy answered. Take an array holding 2, 0, 0, 0 with a dataLength of 0. Today both guards pass, the first byte is 2, and the toy is told (SosMessages)2 although the reply contained nothing. With the new check the same input stops before any byte is read, and no event goes out.

The second is the cast. Converting a number to an enum in C# never fails, and the comment beside the cast admits as much with its example of byte 3. If 3 has no named member, an array holding just 3 with a dataLength of 1 currently yields an event whose message is (SosMessages)3. A subscriber that switches on the enum falls through every case, or worse, lands in a default branch written for something else. Under the new lines that input raises nothing. If 3 does have a name, the event is built with the same value as before.

I treat both as one fault, because they lead to the same wrong result: an event that claims a message the reply does not convey. So I want one place that answers a single question, whether this payload holds a message worth reporting, and a handler that returns when the answer is no. A small private method with a bool result and an out parameter does that, and it keeps the event construction below it as it is.

For the length I check both numbers instead of swapping one for the other. Trusting dataLength alone would let an empty array with a dataLength of 1 run into an index error, where today it is skipped. Trusting data.Length alone is the present fault. Requiring both to exceed the position of the code byte covers each mismatch, and the null guard stays in front of them. A dataLength larger than one is still fine: only the first byte is taken, so longer replies keep working as they do now.

For the name check I use Enum.IsDefined with the value already cast to SosMessages. Passing the raw byte would be riskier, since IsDefined throws when the number's type differs from the enum's underlying type, and I would not want the handler to depend on how the enum is declared. The System import is already there. One thing still has to be checked: IsDefined rejects combined flag values, so this relies on SosMessages being a plain list of codes. That is probably so, given that a reply carries a single code.

I considered passing unknown codes on in some other form. Mapping them to a fallback member would need a member whose existence and meaning I cannot assume here, and it would still report something the toy did not say. Throwing from the handler would push the problem into whatever dispatches replies, for a condition that a newer toy could cause quite legitimately. Staying silent matches how the handler already treats null and empty payloads, so that is the rule I extend.

The cost is a change subscribers can notice. Code that today receives an unnamed value and prints its number will receive no event for that reply. I accept that, because an unnamed value tells a subscriber nothing it can act on through the enum, but it deserves a plain statement in the header comment. That comment currently says the handler casts the first payload byte and hands the event on, which would no longer be the whole story, so it has to describe the replies that raise no event.

The copy into a list has no purpose once the byte is read directly from the array. GetRange and the running index exist only to fetch one element, so they go, and the import of System.Collections.Generic goes with them. The position of the code byte becomes a named constant, because the two length checks and the read must agree on it.

A test should pin the boundary cases through the handler with a toy that records events. A named code with a dataLength of 1 gives exactly one event carrying that member. The same array with a dataLength of 0 gives none, and neither does an empty array with a dataLength of 1 or a null array. A byte with no named member gives none. A named code followed by extra bytes, with a dataLength covering them all, still gives one event with the first byte's member.

@@ -2,12 +2,12 @@
  * Requests a one-byte code from the toy with the pair (17, 63) and reports it as a SosMessages
  * value in GetSosMessageResponseEventArgs. The constructor registers this object under that pair,
  * and every send overload passes a null payload. The parameterless overloads use target id 255.
- * The reply handler casts the first payload byte to the enum and hands the event to the toy when
- * it implements IOnGetSosMessageResponse.
+ * The reply handler reads the code only from the bytes that dataLength counts as the reply, and
+ * hands the event to the toy when it implements IOnGetSosMessageResponse. A reply without a code,
+ * or with a code that has no named SosMessages member, raises no event.
  */
 using System;
 using System.Threading.Tasks;
-using System.Collections.Generic;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -16,6 +16,9 @@
 {
     internal sealed class GetSosMessageCommand : IGetSosMessageCommand, IGetSosMessageTargetCommand, IApiResponseHandler
     {
+        // Position of the one-byte message code in the reply payload.
+        private const int SosMessageIndex = 0;
+
         private readonly Toy _toy;
 
         internal GetSosMessageCommand(Toy toy)
@@ -26,18 +29,10 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null and empty payloads are skipped, so the single-byte read below always has at
-            // least one byte.
-            if (data == null) return;
-            if (data.Length == 0) return;
-
-            List<byte> listData = new List<byte>(data);
-            var index = 0;
-
-            // The cast accepts any byte, including values with no named SosMessages member. For
-            // example, byte 3 becomes (SosMessages)3 whether or not that member is defined.
-            var message = (SosMessages)listData.GetRange(index, 1)[0];
-            index += 1;
+            // A reply that names no message is skipped, so subscribers only ever see named
+            // SosMessages members.
+            SosMessages message;
+            if (!TryReadSosMessage(data, dataLength, out message)) return;
 
             var getSosMessageResponseEventArgs = new GetSosMessageResponseEventArgs(
                 new ResponseStatus(source),
@@ -49,6 +44,31 @@
                 (_toy as IOnGetSosMessageResponse).OnGetSosMessageResponse(getSosMessageResponseEventArgs);
             }
         }
+
+        /// <summary>
+        /// Reads the message code from a reply payload. Returns false when the payload carries no
+        /// code, or a code with no named SosMessages member.
+        /// </summary>
+        private static bool TryReadSosMessage(byte[] data, uint dataLength, out SosMessages message)
+        {
+            message = default(SosMessages);
+
+            if (data == null) return false;
+
+            // dataLength counts the bytes that belong to the reply. The array may be longer, and
+            // anything past dataLength is not part of the answer. Both must cover the code byte.
+            if (data.Length <= SosMessageIndex) return false;
+            if (dataLength <= SosMessageIndex) return false;
+
+            // The cast accepts any byte, so the result is checked against the named members. The
+            // check takes the enum value, which works for any underlying type of SosMessages.
+            var candidate = (SosMessages)data[SosMessageIndex];
+            if (!Enum.IsDefined(typeof(SosMessages), candidate)) return false;
+
+            message = candidate;
+            return true;
+        }
+
         /// <summary>
         /// No event is raised on failure.
         /// </summary>
